The counter helper in the test kit always starts the counter with empty second and third exclusion lists, so tests of those sets must build and dispose a counter by hand. Tests should be able to pass all three lists through the helper and still get the same start check and cleanup.

mRunCounter creates an AnzenCounter and calls mPrepareAndStart with ap, the caller's celA, and two new, empty CountExclusionList instances. It asserts that the start returns 0, runs check, and disposes the counter in a finally block. The helper only takes celA, so the other two lists can never be filled. A test that wants to see the counter skip days listed in the second or third set has to repeat the whole try/finally pattern itself. It also loses the assertion on the start result unless it remembers to write it again.

I want a second mRunCounter overload that takes celA, celB and celC and passes them to mPrepareAndStart in that order. The existing three-argument overload stays and delegates to it with two fresh empty lists. Every current call keeps compiling and behaves exactly as today, for example mRunCounter(ap, new CountExclusionList(), ac => ...). I prefer this over optional parameters that default to null. Those would need null checks inside the helper, and they would place the sets after check, away from celA. A plain overload keeps the argument order the same as mPrepareAndStart's.

Overload resolution is unambiguous. One overload takes three arguments and the other takes five, and check is always the last one. Nothing else in the kit has to change. mParams still builds the AnzenParameter, and the caller builds the lists the same way it builds celA today. The doc comments need updating. The old one names only set A, so it should now say the other two sets are empty, and the new overload's comment names all three.

Take a call with ap from mParams(30, strCsv, 7), celA empty, a celB marking yesterday, and celC empty. Today no such call can be written, and the helper always starts with the last two lists empty. With the new overload, mPrepareAndStart receives celB as its third argument, the start result is still asserted to be 0, and the counter is still disposed after check. A test should then use mWaitCsvRows to confirm that the count leaves out the marked day.

@@ -125,14 +125,22 @@
         }
 
         /// <summary>
-        /// Starts a counter on ap with celA as set A, runs check on it, then stops it.
+        /// Starts a counter on ap with celA as set A and empty sets B and C, runs check on it, then stops it.
         /// </summary>
         public static void mRunCounter(AnzenParameter ap, CountExclusionList celA, Action<AnzenCounter> check)
+        {
+            mRunCounter(ap, celA, new CountExclusionList(), new CountExclusionList(), check);
+        }
+
+        /// <summary>
+        /// Starts a counter on ap with celA, celB and celC as sets A, B and C, runs check on it, then stops it.
+        /// </summary>
+        public static void mRunCounter(AnzenParameter ap, CountExclusionList celA, CountExclusionList celB, CountExclusionList celC, Action<AnzenCounter> check)
         {
             AnzenCounter ac = new AnzenCounter();
             try
             {
-                Assert.Equal(0, ac.mPrepareAndStart(ap, celA, new CountExclusionList(), new CountExclusionList()));
+                Assert.Equal(0, ac.mPrepareAndStart(ap, celA, celB, celC));
                 check(ac);
             }
             finally
